Every device-change event makes the service open a second DpiDevice handle on the seed it already holds. If that second open fails, the working handle is dropped and HardwareChanged fires even though the same device is still plugged in. An unchanged seed should keep its handle untouched.

Today UpdateDevices handles a plugged-in seed by opening a new DpiDevice on the seed's link name first and comparing link names only afterwards. When the held device and the seed match, it closes the spare handle and carries on. The trouble is the order. Any device-change event, including one caused by an unrelated device, forces a fresh open of a device we already hold. If the open throws, for example because the device grants only one handle at a time or is briefly busy, the catch closes the good DpiDevice, sets it to null and marks a change. Then HidDevice and TorontoDevice are rebuilt to null and HardwareChanged fires. A UI that reads TorontoDevice on that event would lose its device for no real reason.

The fix is to compare first and open only when needed. A new handle is worth opening only when nothing is held or the link names differ, ignoring case under the invariant culture as now. When the names match, nothing happens: no spare handle, no close, no change flag. I prefer this to keeping the open-first order with a narrower catch. The existing catch is still right for a real replacement that fails, so it can stay as it is. Merging the null case and the different-name case into one condition also removes the branch that only closed the spare handle.

Example: DpiDevice is open on link "A", the seed still reports "A", and a second open would throw. Today the result is DpiDevice null, HidDevice null, TorontoDevice null and one HardwareChanged. With the change, all three handles stay the same objects and no event is raised. If the seed reports "B" and opening "B" throws, both versions close "A", leave DpiDevice null and raise the event.

A held device that really vanished should still be dropped. Seeds probably stops reporting it as plugged in, which takes the existing else-if path that closes it. A test should check that the same DpiDevice instance survives repeated events for an unchanged seed, and that the change counter does not move.

@@ -67,28 +67,20 @@
             {
                 try
                 {
-                    // A new handle is opened before the link names are compared. So a device that
-                    // cannot be opened lands in the catch below, even when it is the one already
-                    // held.
-                    var newDpiDevice = new DpiDevice(Seeds.Instance.PluggedInSeed.LinkName);
+                    // The link names are compared before anything is opened, so the device that is
+                    // already held keeps its handle and is never opened a second time.
+                    if (DpiDevice == null || String.Compare(DpiDevice.LinkName, Seeds.Instance.PluggedInSeed.LinkName, true, CultureInfo.InvariantCulture) != 0)
+                    {
+                        var newDpiDevice = new DpiDevice(Seeds.Instance.PluggedInSeed.LinkName);
 
-                    if (DpiDevice == null)
-                    {
+                        // Reached when no device is held or the link names differ, ignoring case
+                        // under the invariant culture; an old handle is closed before the new one
+                        // replaces it.
+                        if (DpiDevice != null)
+                            DpiDevice.Close();
+
                         DpiDevice = newDpiDevice;
                         hardwareChanged = true;
-                    }
-                    else if (String.Compare(DpiDevice.LinkName, Seeds.Instance.PluggedInSeed.LinkName, true, CultureInfo.InvariantCulture) != 0)
-                    {
-                        // Reached when the link names differ, ignoring case under the invariant
-                        // culture; the old handle is closed before the new one replaces it.
-                        DpiDevice.Close();
-                        DpiDevice = newDpiDevice;
-                        hardwareChanged = true;
-                    }
-                    else
-                    {
-                        // The same device is still open, so the spare handle is not kept.
-                        newDpiDevice.Close();
                     }
                 }
                 catch
